The all-worksets option has a caption but no on/off state of its own, so a view must invert SpecifyWorkset itself to show it as selected. Offer a bindable, settable state that is always the opposite of SpecifyWorkset, with views notified whenever either flips.

The worksets choice is stored as a single bool, SpecifyWorkset, yet there are two captions for it: SpecifyWorksetLabel and AllWorksetsLabel. The owner already fills AllWorksetsLabel from a native resource string, so the second option is probably meant to be shown. Its selected state is missing, though. A control for it can only bind to SpecifyWorkset through an inverting converter, which puts knowledge about this option into the view.

I add AllWorksets as a computed property over the same field, reading as the negation and writing through SpecifyWorkset. The file's usual pattern suggests a separate backing bool, but that would let both options be on or both off, and whoever fills the object would have to keep them in step. With one stored value a contradiction cannot exist. The cost is that the SpecifyWorkset setter must also announce AllWorksets. It returns early when the value is equal, because otherwise the second notification would go out even when nothing moved.

Take a fresh object, where SpecifyWorkset is false. Today, setting it to true raises only "SpecifyWorkset", and nothing represents the other option. With the new setter, AllWorksets reads true at first; setting SpecifyWorkset to true raises "SpecifyWorkset" and then "AllWorksets", which now reads false. Setting AllWorksets back to true stores false in SpecifyWorkset and raises the same two names. Setting SpecifyWorkset to false when it is already false raises nothing, as now. The field is written before either notification, so a handler reading both properties sees a consistent pair.

Existing assignments to SpecifyWorkset keep their meaning; a listener simply receives one more property name on a real change. Two comments need adjusting: the header says there are no rules between properties, and another says every setter passes its own name, which the computed one does not. A test should pin the initial true, both directions of assignment, the two names raised on a flip, and silence when an equal value is assigned through either property.

@@ -2,9 +2,9 @@
  * Holds the state of an attach options dialog as bindable properties and raises a property change
  * for each one that actually changes. Most options come as a group: a selected value or check
  * state, a Label text, and Enabled and Visible flags. The list options add a dictionary from int
- * keys to display strings. The object keeps no rules between properties: whoever fills it sets
- * lists, selections and flags independently. A bound view follows each change through the base
- * class's OnPropertyChanged.
+ * keys to display strings. AllWorksets is always the opposite of SpecifyWorkset; apart from that
+ * the object keeps no rules between properties: whoever fills it sets lists, selections and flags
+ * independently. A bound view follows each change through the base class's OnPropertyChanged.
  */
 using System.Collections.Generic;
 using ProjectWise.Integrations.Common.Utils;
@@ -110,7 +110,12 @@
         private bool _worksetsVisible;
 
         /// <summary>
-        /// Each setter passes its own name as a literal, so a renamed property needs the new string
+        /// The opposite of SpecifyWorkset, for the option captioned by AllWorksetsLabel. It has no
+        /// field of its own: setting it goes through SpecifyWorkset, which notifies for both.
+        /// </summary>
+        public bool AllWorksets { get { return !_specifyWorkset; } set { SpecifyWorkset = !value; } }
+        /// <summary>
+        /// Each setter with a field passes its own name as a literal, so a renamed property needs the new string
         /// too, or bound views stop updating for it.
         /// </summary>
         public string AllWorksetsLabel { get { return _allWorksetsLabel; } set { Set(ref _allWorksetsLabel, value, "AllWorksetsLabel"); } }
@@ -183,7 +188,16 @@
         public bool PositionsEnabled { get { return _positionsEnabled; } set { Set(ref _positionsEnabled, value, "PositionsEnabled"); } }
         public string PositionsLabel { get { return _positionsLabel; } set { Set(ref _positionsLabel, value, "PositionsLabel"); } }
         public bool PositionsVisible { get { return _positionsVisible; } set { Set(ref _positionsVisible, value, "PositionsVisible"); } }
-        public bool SpecifyWorkset { get { return _specifyWorkset; } set { Set(ref _specifyWorkset, value, "SpecifyWorkset"); } }
+        public bool SpecifyWorkset
+        {
+            get { return _specifyWorkset; }
+            set
+            {
+                if (_specifyWorkset == value) return;
+                Set(ref _specifyWorkset, value, "SpecifyWorkset");
+                OnPropertyChanged("AllWorksets");
+            }
+        }
         public string SpecifyWorksetLabel { get { return _specifyWorksetLabel; } set { Set(ref _specifyWorksetLabel, value, "SpecifyWorksetLabel"); } }
         public int Unit { get { return _unit; } set { Set(ref _unit, value, "Unit"); } }
         public Dictionary<int, string> Units { get { return _units; } set { Set(ref _units, value, "Units"); } }
